The bank-account table loader reads each row by splitting on ';' and nothing else. Tables saved from spreadsheets often have blank or ';;' rows, spaces around values, and fields in double quotes. Today each of these becomes a bogus entry: an empty employee, an employee number with spaces or quotes around it that never matches, and a quoted empty local-currency account ("") that counts as filled. Rows should be read as a person means them. Spaces around fields are dropped, quotes around a field are removed (keeping any ';' inside), and rows with nothing in them are ignored.

getLineasCSV reads the whole table with File.ReadAllLines and, for every line, calls lin.Split(';'). It puts field 0 into funcionarios, field 1 (or "") into cuentas and field 2 (or "") into cuentasMonedaUru. It increments monedaExtranjera when the trimmed third field is not empty. The three ArrayLists stay parallel because every line, whatever it holds, contributes exactly one entry to each.

The weakness is that Split does no cleaning at all. Every character between two semicolons goes into the lists exactly as it stands. A table exported from a spreadsheet in a locale that uses ';' as the list separator commonly carries blank trailing rows, rows made only of separators, stray spaces and quoted fields. The loader treats all of these as real data.

Take the line "1042";"001-234";"" (with the quotes in the file). Today campos holds three strings that still include their quote characters. funcionarios gets "1042" with quotes, which probably never equals the employee number it is later compared with. The third field is a two-character string of quotes. cuentaMonedaUru.Trim() != "" is true for it, so monedaExtranjera goes up for a row whose local-currency account is actually empty. With the change the same line yields 1042, 001-234 and an empty string, and the counter stays where it was.

Next, a blank line, or a line like ;; that a spreadsheet writes for an empty but formatted row. "".Split(';') gives one empty string, so today funcionarios gains "" and the other two lists gain "". ";;" gives three empty strings with the same result. These phantom employees are harmless only if every later consumer skips empty numbers, which is not something I want the loader to depend on. With the change such rows are skipped entirely, and the lists stay parallel because nothing is added to any of them.

The third case is " 1042 ; 001-234". Today the employee number is " 1042 " and the account is " 001-234", spaces included. Only the local-currency field is trimmed, and only for the purpose of counting; the value stored in cuentasMonedaUru still carries its spaces. After the change every field is trimmed before it is stored, so all three lists receive clean values.

I considered the minimal version: keep Split and just Trim each part, then Trim('"') to strip quotes. That breaks on the one thing quoting exists for, a ';' inside a quoted field, which Split would cut in two and shift the account columns. Trim('"') would also eat a legitimate quote at the edge of a value and would not turn a doubled "" inside a quoted field back into a single quote. Account numbers and employee numbers rarely contain either character. Still, a field splitter that respects quotes is small, and it is the only approach that gets every case right. So I write a private static helper that walks the line character by character.

The helper's rules are simple. A double quote opens a quoted section only when it comes at the start of a field, ignoring leading spaces. Inside a quoted section, ';' is ordinary text, a doubled quote appends one quote character, and a single quote closes the section. Once a field has had its quoted section, any later quote in that field is literal. A quote in the middle of unquoted text, as in ab"c, is kept as it stands. That matches what common tools write and keeps odd hand-typed values intact. A ';' outside quotes ends the field. Every field is trimmed when it is stored, which removes spaces around the quotes as well as spaces around unquoted values.

An unclosed quote simply runs to the end of the line. The input already comes from ReadAllLines, so a quoted field that spans several physical lines cannot be reassembled here. Supporting that would mean changing how the file is read, and bank-account rows have no reason to hold line breaks, so I leave it out.

The blank-row test uses the helper's output. Because every field is already trimmed, the row is empty exactly when the concatenation of its fields is empty. string.Join over the field array gives that without a lambda or an extra loop. A line of spaces, a line of separators, and a line like ;"";  all count as empty and are skipped.

The loop body switches from a string array to the helper's List<string>, so the length checks become campos.Count. The counting condition no longer needs its own Trim, because cuentaMonedaUru is trimmed already. The defaults for missing columns stay "", so a two-field row still stores an empty local-currency account. A row with more than three fields still has the extra fields ignored.

The helper needs a StringBuilder, so System.Text has to be imported; that is the only new using. Nothing public changes shape. getLineasCSV keeps its name, its parameters and its out values, and the error path for an unreadable file stays untouched, including its message text. The doc comment has to change, because it now promises more than a plain ';' split: quotes, trimming and skipped rows all need to be stated there so that callers know what lands in the lists.

Proceso passes three ArrayLists and reads back monedaExtranjera. It will now see fewer rows when the table has blank lines, and cleaner values overall. That is the point of the task, but anything that uses row positions to line the table up with something else would shift. I believe the lists are only used to look up an employee's account, and that probably still needs confirming in that code.

The tests should pin down each behaviour separately. A quoted row gives unquoted values and does not count an empty quoted third field. A quoted field containing ';' stays in one piece and the later columns do not shift. A doubled quote inside quotes becomes one quote. Spaces around both quoted and unquoted fields are gone. Blank and ';;' rows leave all three lists untouched, while the rows around them still line up index by index. Plain unquoted rows with two or three columns give exactly what they give today. The missing-file case still sets error and returns with empty lists and a zero count.

I am leaving the ini reading and writing alone. Those routines do their own trimming and case-insensitive matching, and the trouble lies only in how the account table is split into fields.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PublicaPDF
@@ -115,8 +116,10 @@
         }
         /// <summary>
         /// Reads the bank-account table, a row a line, fields separated by ';': employee number;
-        /// account; local-currency account (may be missing). monedaExtranjera counts the rows whose
-        /// local-currency account is filled.
+        /// account; local-currency account (may be missing). A field may be enclosed in double
+        /// quotes, inside which ';' is kept and "" stands for one quote; spaces around every field
+        /// are dropped. Rows whose fields are all empty are skipped. monedaExtranjera counts the
+        /// rows whose local-currency account is filled.
         /// </summary>
         public static void getLineasCSV(string archivo, ArrayList funcionarios, ArrayList cuentas, ArrayList cuentasMonedaUru, out string error, out double monedaExtranjera)
         {
@@ -134,16 +137,70 @@
             }
             foreach (string lin in lineas)
             {
-                string[] campos = lin.Split(';');
+                List<string> campos = SeparaCampos(lin);
+                if (string.Join("", campos.ToArray()) == "")
+                {
+                    continue;
+                }
                 funcionarios.Add(campos[0]);
-                cuentas.Add(campos.Length > 1 ? campos[1] : "");
-                string cuentaMonedaUru = campos.Length > 2 ? campos[2] : "";
+                cuentas.Add(campos.Count > 1 ? campos[1] : "");
+                string cuentaMonedaUru = campos.Count > 2 ? campos[2] : "";
                 cuentasMonedaUru.Add(cuentaMonedaUru);
-                if (cuentaMonedaUru.Trim() != "")
+                if (cuentaMonedaUru != "")
                 {
                     monedaExtranjera++;
                 }
             }
+        }
+        /// <summary>
+        /// The fields of one table row, separated by ';' and without the spaces around them. A
+        /// field that starts with a double quote runs to the closing quote, keeping any ';' inside,
+        /// and "" inside it stands for one quote. The list always holds at least one field.
+        /// </summary>
+        private static List<string> SeparaCampos(string linea)
+        {
+            List<string> campos = new List<string>();
+            StringBuilder campo = new StringBuilder();
+            bool entreComillas = false;
+            bool entrecomillado = false;
+            for (int i = 0; i < linea.Length; i++)
+            {
+                char c = linea[i];
+                if (entreComillas)
+                {
+                    if (c != '"')
+                    {
+                        campo.Append(c);
+                    }
+                    else if (i + 1 < linea.Length && linea[i + 1] == '"')
+                    {
+                        campo.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        entreComillas = false;
+                    }
+                }
+                else if (c == '"' && !entrecomillado && campo.ToString().Trim() == "")
+                {
+                    campo.Length = 0;
+                    entreComillas = true;
+                    entrecomillado = true;
+                }
+                else if (c == ';')
+                {
+                    campos.Add(campo.ToString().Trim());
+                    campo.Length = 0;
+                    entrecomillado = false;
+                }
+                else
+                {
+                    campo.Append(c);
+                }
+            }
+            campos.Add(campo.ToString().Trim());
+            return campos;
         }
     }
 }
